Import results for store-form items report failures only as a flat list of text messages. A caller that wants to highlight bad rows in a sheet has to parse the row number back out of the message, and results from several import batches cannot be combined without copying the lists and the success flag by hand. Each error should be able to carry the row it belongs to, callers should be able to ask which rows failed, and two results should combine into one. Existing text messages and the success flag must keep their current meaning.

Today the import result is a small class with four parts. `Successed` starts true, `Errors` starts as an empty list of strings, and `AddError(string)` sets the flag to false and appends the message. The static `Success` property builds a fresh instance on every read. Nothing in the class ties a message to the row it came from. The only row information lives inside the message text itself. The import service builds messages like `$"第{i + startIdx}行备件不存在！"`, so the row number sits in the middle of a localized sentence.

That is the weakness I want to fix. A client that shows an uploaded sheet and wants to mark failing rows has two options. It can parse those sentences, which is fragile and breaks as soon as a message is reworded. Or the server has to invent some second channel. Combining results is also awkward. An import that processes a file in batches, or validates items and header separately, has to copy `Errors` and work out the flag by hand. Nothing in the class says how to do that.

I keep `Errors` exactly as it is, as a `List<string>` holding the text in call order. Existing consumers, including whatever front end reads the JSON today, keep working. I also keep `AddError(string)` with the same signature and effect on `Successed` and `Errors`. Next to `Errors` I add a parallel list of structured entries, each holding a nullable `RowNumber` and the `Message`. The row is nullable because some errors do not belong to a single row, such as an empty file or a missing header. `AddError(string)` records such an error with a null row.

For row-specific failures I add a separate method that takes the row number and the message. It appends the text to `Errors` unchanged and records the row in the structured list. I deliberately do not prepend any "row N" text to the message. The service already writes the row into its own wording, and forcing a prefix would change message texts that users see today.

I considered an overload `AddError(int, string)` instead of a new name. With an overload, a call site that wants the row-less behaviour could slip into the row form by accident. A distinct name makes it plain at the call site that a row is being attached. I also considered changing `Errors` itself into a list of structured entries. That would break every caller that treats the entries as strings and would change the JSON shape the client already depends on, so the structured data goes into a new property alongside.

Two helpers complete the feature. The first returns the distinct row numbers that have at least one error, in ascending order. It leaves out errors without a row, so a client can mark exactly the failing rows. It needs LINQ, which this file does not import yet, so `using System.Linq;` joins the usings. I make it a method rather than a computed property on purpose. A get-only property would be serialized along with the DTO and duplicate data the client can derive from the row list. It would also show up as a read-only member in the generated client proxies.

The second helper merges another result into this one. It appends the other's messages and structured entries after the current ones, preserving order, and leaves `Successed` false if either side failed. If both succeeded, the flag stays true. A merge never turns a failed result back into a successful one. I do not add a null check. The other DTOs here have none either, and passing null is a programming error that should fail loudly.

Because merging can now make `Successed` false, the comment above it is no longer true. That comment says only `AddError` can make it false, and it must be rewritten to list every member that can. The class has no summary of its own, so the comments on the two lists carry the new rule: messages added through these members land in both lists, in the same order. The file header lists "import inputs and their result" among the shapes. I extend that phrase to mention that the result now carries row-tagged errors, so the overview stays accurate.

Here is a concrete case. Take a fresh result. Call `AddError("第3行备件不存在！")`, then record row 5 with the message "第5行库房不存在！". With the present class only the first call exists. The result holds `Successed` false and `Errors` with that one string, and the row number can be recovered only by parsing "第3行". With the new lines, `Errors` holds both strings in that order and `Successed` is false. The structured list holds one entry with a null row and one with row 5, and the failed-row query returns the single value 5. Row 3 is absent because that message was recorded without a row, even though its text mentions one.

That last point matters for the service. Its current calls use the string-only method, so they keep producing exactly the same `Errors` and flag as before, but their structured entries have no row. To benefit, the service probably needs to switch those calls to the row-taking method, passing the same `i + startIdx` value it already puts into the text. That change belongs in the service and still has to be made there. Nothing in this class breaks if it happens later.

Now a merge example. Result A is a fresh `Success`, with flag true and nothing recorded. Result B has one row error on row 7. Merging B into A leaves A with `Successed` false, one message in `Errors`, and one structured entry for row 7. Merging a successful result into a failed one leaves the failed one unchanged apart from appending nothing. Since `Success` builds a new instance each time, merging into it never leaks errors into later readers of `Success`. The existing comment on that property stays correct.

Some edge cases. The same row can fail more than once, for example an unknown product and also an unknown room. The failed-row query deduplicates, so row 7 appears once while both messages stay in both lists. Row numbers are passed through as given, with no check that they are positive. The service decides whether rows count from 1, from 2 after a header, or from some offset. If a caller replaces `Errors` or the structured list through the setters, the two lists can drift apart. That is why the comment promises parallel order only for messages added through the members, not for arbitrary assignment.

The serialized result gains one new property, the structured error list. This is additive. Clients that do not know it will ignore it, and `Successed` and `Errors` keep their names, types and contents for every existing call. No stored data depends on this DTO, since it is only a response shape.

A test should pin down several things. `AddError(string)` alone still yields `Successed` false and `Errors` equal to the messages in call order, exactly as before, with matching structured entries whose rows are null. A row error appears in both lists with its row. The failed-row query returns distinct ascending rows and skips row-less errors. Merge preserves the order of both results, leaves the flag false if either side failed, and keeps it true only when both succeeded. Two reads of `Success` remain independent after one of them has been merged into.

@@ -1,13 +1,15 @@
 /*
  * Defines the store-form shapes: the read model with items and image descriptors, one item input
  * used for both create and update, list and lookup filters, a joined form-and-item row with stock
- * totals, import inputs and their result, the product-history export input, and stock snapshots.
+ * totals, import inputs and their result with row-tagged errors, the product-history export input,
+ * and stock snapshots.
  * The update input is an empty subclass of the create input, so both accept the same fields,
  * FormType included. Item inputs nest through Children of their own type, so an Id can be sent at
  * every level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.SparePartManagement.StoreForms;
@@ -253,6 +255,16 @@
     public DateTime? ProductionDate { get; set; }
 }
 
+/// <summary>
+/// One import error. RowNumber is the sheet row the message belongs to, or null when the message is
+/// about the import as a whole rather than a single row.
+/// </summary>
+public class ImportStoreFromItemRowError
+{
+    public int? RowNumber { get; set; }
+    public string Message { get; set; }
+}
+
 public class ImportStoreFromItemResultDto
 {
     /// <summary>
@@ -262,20 +274,65 @@
     public static ImportStoreFromItemResultDto Success => new();
 
     /// <summary>
-    /// Starts true with an empty error list; among these members only AddError makes it false, and
-    /// only the setter can make it true again.
+    /// Starts true with empty error lists; among these members AddError, AddRowError and Merge (when
+    /// either result failed) make it false, and only the setter can make it true again.
     /// </summary>
     public bool Successed { get; set; } = true;
+    /// <summary>
+    /// Every message as plain text, row errors included. Messages added through the members below
+    /// appear here and in RowErrors in the same order.
+    /// </summary>
     public List<string> Errors { get; set; } = new();
+    /// <summary>
+    /// The same messages as Errors, each paired with its row number when one was given.
+    /// </summary>
+    public List<ImportStoreFromItemRowError> RowErrors { get; set; } = new();
 
     /// <summary>
     /// Sets Successed to false and appends the message, so two calls leave false with both errors
-    /// in call order.
+    /// in call order. The message is recorded in RowErrors without a row number.
     /// </summary>
     public void AddError(string error)
     {
         Successed = false;
         Errors.Add(error);
+        RowErrors.Add(new ImportStoreFromItemRowError { Message = error });
+    }
+
+    /// <summary>
+    /// Like AddError, but records the row the message belongs to, so callers can mark failed rows
+    /// without parsing the text. The text is stored as given; no row prefix is added to it.
+    /// </summary>
+    public void AddRowError(int rowNumber, string error)
+    {
+        Successed = false;
+        Errors.Add(error);
+        RowErrors.Add(new ImportStoreFromItemRowError { RowNumber = rowNumber, Message = error });
+    }
+
+    /// <summary>
+    /// Distinct row numbers with at least one error, in ascending order; errors without a row are
+    /// left out.
+    /// </summary>
+    public List<int> GetFailedRowNumbers()
+    {
+        return RowErrors
+            .Where(x => x.RowNumber.HasValue)
+            .Select(x => x.RowNumber.Value)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the other result's errors after this one's, keeping their rows, and leaves Successed
+    /// false if either result failed.
+    /// </summary>
+    public void Merge(ImportStoreFromItemResultDto other)
+    {
+        Successed = Successed && other.Successed;
+        Errors.AddRange(other.Errors);
+        RowErrors.AddRange(other.RowErrors);
     }
 }
 
